The backup plant battery fires at every battle start for the whole run. Whenever fewer living plants remain than the threshold, it revives ghosts again, with no limit on how often. Designers can tune how many living plants trigger it and how many ghosts come back, but they cannot make it a limited resource.

The curio should be able to hold a set number of charges. It should spend one only when it actually brings a plant back, and go quiet once they are used up. Existing assets must keep triggering without limit.

Today `OnBattleStart` walks every active plant, splits them on `IsGhost` into `aliveNormalPlants` and `deadPlants`, and calls `RevivePlants(deadPlants)` whenever `aliveNormalPlants.Count < threshold`. Nothing ever stops that condition from being checked again at the next battle. A player who keeps losing plants gets the same rescue every single fight. The settings asset has only `threshold` and `reviveCount`, so there is no way to express "this battery works twice and then is empty".

I want a third setting on the scriptable object, `maxCharges`. Its default is zero, and zero or anything below it means unlimited. That default matters. Every existing asset deserialises the new field as 0 and keeps behaving exactly as it does now, so nothing already authored changes. The field gets a `Tooltip` in the same language as the existing `Header` and `CreateAssetMenu` strings. `Tooltip` lives in `UnityEngine` like `Header`, so no new import is needed.

The runtime instance copies `maxCharges` in the constructor and also starts a `remainingCharges` counter at the same value. I am putting the counter on the enhancement instance, not on the scriptable object. The asset is shared data, and mutating it would leak across runs and across anything else holding the same template. The counter should also not reset in `Activate`. If the game ever deactivates and reactivates an enhancement mid-run, refilling the battery then would be a free refill. The constructor is the natural start of the instance's life.

The key design choice is when a charge is spent. One could spend it whenever the threshold check passes. But `RevivePlants` caps the number to revive at `Mathf.Min(reviveCount, deadPlants.Count)`, so with no ghosts it does nothing. Burning a charge on a battle where there was nothing to bring back would feel like a bug to a player. So `RevivePlants` should report how many plants it actually revived. That is the `count` it already tracks in its loop, and it now returns it instead of being `void`. `OnBattleStart` then spends one charge only when that number is above zero. `RevivePlants` is private, so changing its return type affects no caller outside the class.

I also want a cheap early exit. When the battery has a limit and `remainingCharges` is zero, there is no point fetching `GetAllActivePlants` and sorting them. `OnBattleStart` returns at once in that case. I could instead unsubscribe from `BattleEventHandler.OnBattleStart` once the battery is empty. But that couples the charge logic to the subscription bookkeeping in `Activate` and `Deactivate`, and risks a double unsubscribe. A plain check is simpler and costs nothing.

The two small helpers, `HasCharge` and `ConsumeCharge`, keep the "zero means unlimited" rule in one place instead of repeating `maxCharges <= 0` at each use. `ConsumeCharge` only decrements when a limit exists and the counter is above zero, so the counter can never go negative. That holds even if someone later calls it from a second place.

Here is an example with `threshold` 3, `reviveCount` 3 and `maxCharges` 2. At the first battle, one living plant and four ghosts give 1 < 3, so three distinct ghosts are revived and the charges drop to 1. At the second battle, two living plants and no ghosts still pass the threshold check. `RevivePlants` computes `toRevive` as 0 and returns 0, so the charge stays at 1. At the third battle, zero living plants and two ghosts give `Mathf.Min(3, 2)` = 2 revived, and the charges drop to 0. At the fourth battle the method returns immediately, whatever the board looks like. Under the present code the first and third battles behave the same, but a fourth battle with ghosts and too few living plants would revive again, and would keep doing so for the whole run.

With `maxCharges` left at 0, `HasCharge` always returns true and `ConsumeCharge` never decrements. The observable behaviour is then identical to today. The threshold comparison, the cap on `toRevive`, the distinct-index loop and the fresh `System.Random` are all untouched. A negative `maxCharges` is treated as unlimited too, not as a battery that starts empty. A designer who wants a disabled battery can simply not grant it.

One thing to keep in mind is that `remainingCharges` exists only in memory on this instance. If the game rebuilds enhancements from their templates when loading a save, probably through `CreateInstance`, the battery comes back full. I am not touching any save format here. If persistence of charges turns out to matter, it belongs in whatever already serialises run state, and that still has to be checked. The header comment at the top of the file describes the trigger rule, so it needs a sentence on the optional charges. The comment above `RevivePlants`'s cap should mention the returned count. The existing remarks about skipping the loop with no ghosts remain accurate.

Tests should pin down several things. A default asset revives at every qualifying battle start without limit. With `maxCharges` 1, the second qualifying battle revives nothing. A battle start below the threshold but with no ghosts leaves the charge count unchanged. A battle start at or above the threshold also leaves it unchanged, since `RevivePlants` is not called at all. The returned count should equal the number of `RevivePlant` calls, including the case where there are fewer ghosts than `reviveCount`.

@@ -3,6 +3,10 @@
  * plants. OnBattleStart sorts the active plants into ghosts and non-ghosts and compares the
  * non-ghost count with the threshold. It then passes the ghosts to RevivePlants, which picks
  * distinct ones at random.
+ *
+ * The battery can optionally hold a limited number of charges. With maxCharges above zero, each
+ * battle start that actually revives at least one ghost spends one charge, and once none remain the
+ * battery stays inert. A maxCharges of zero or less keeps triggering without limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,8 @@
     [Header("备用植物电池配置")]
     public int threshold = 3;
     public int reviveCount = 3;
+    [Tooltip("可触发次数，0 或以下表示不限次数")]
+    public int maxCharges = 0;
 
     public override Enhancement CreateInstance()
     {
@@ -24,12 +30,18 @@
 {
     private int threshold;
     private int reviveCount;
+    // Zero or less means unlimited; otherwise remainingCharges counts down from maxCharges and lives
+    // on this instance only, never on the shared template.
+    private int maxCharges;
+    private int remainingCharges;
 
     public BackupPlantBatteryEnhancement(EnhancementSO template) : base(template)
     {
         var settings = template as BackupPlantBatteryEnhancementSO;
         this.threshold = settings.threshold;
         this.reviveCount = settings.reviveCount;
+        this.maxCharges = settings.maxCharges;
+        this.remainingCharges = settings.maxCharges;
     }
 
     public override void Activate()
@@ -46,6 +58,12 @@
 
     private void OnBattleStart(BattleConfig config)
     {
+        // A spent battery does nothing, so there is no need to look at the plants at all.
+        if (!HasCharge())
+        {
+            return;
+        }
+
         List<Plant> allPlants = PlantingManager.Instance.GetAllActivePlants();
 
         List<Plant> aliveNormalPlants = new List<Plant>();
@@ -67,15 +85,35 @@
 
         if (aliveNormalPlants.Count < threshold)
         {
-            RevivePlants(deadPlants);
+            int revived = RevivePlants(deadPlants);
+
+            // A charge is spent only when something was actually brought back; a battle start with
+            // no ghosts to revive leaves the battery untouched.
+            if (revived > 0)
+            {
+                ConsumeCharge();
+            }
         }
     }
 
-    private void RevivePlants(List<Plant> deadPlants)
+    private bool HasCharge()
+    {
+        return maxCharges <= 0 || remainingCharges > 0;
+    }
+
+    private void ConsumeCharge()
+    {
+        if (maxCharges > 0 && remainingCharges > 0)
+        {
+            remainingCharges--;
+        }
+    }
+
+    private int RevivePlants(List<Plant> deadPlants)
     {
         // The cap keeps the loop finite, because it never asks for more distinct indices than
         // there are ghosts. With reviveCount 3 and 2 ghosts, both are revived; with no ghosts, the
-        // loop is skipped.
+        // loop is skipped. Returns how many ghosts were revived.
         int toRevive = Mathf.Min(reviveCount, deadPlants.Count);
 
         System.Random rng = new System.Random();
@@ -95,6 +133,8 @@
                 count++;
             }
         }
+
+        return count;
     }
 
     private void OnBattleEnd()
